When the pane on top is not ready to hide, the menu tells it to prepare and then forgets what was asked for. The player has to press back, or pick the next pane, a second time. A forced return destination is worse off: it is used up by the refused attempt, so the second press can lead somewhere else. A pane should be able to report that it is ready and have the menu finish the latest request, or report that it is staying and have that request dropped. Panes that report nothing should behave as today, except that the forced destination survives a refusal.

The menu asks the pane on top before it takes it away. Both Show and GoBack call CanHide on the current pane, and when the answer is no they call PrepareToHide and return. That is a sensible courtesy, but nothing records which navigation was under way. The pane gets itself ready, and then the menu sits there until somebody asks again.

Take a stack of three with the car shop on top, and let that pane answer false to CanHide. The player presses back. Under the present lines PrepareToHide runs, GoBack returns, and the stack still holds three panes. A moment later the pane could leave, but no one tells the menu, and the menu would not know what to do with the news. Only a second press pops the pane and starts showing the one below.

The forced destination has a sharper form of the same problem. GoBack reads forceNextPane, sets it to null and only then calls GoBackTo. Suppose the stack is Main with Results on top, forceNextPane is Daily, the daily pane is not on the stack, and Results refuses to hide. GoBackTo presumably falls back on showing the pane in place of the current one, which runs into the same refusal in Show. By then the destination is gone. The second GoBack finds no forced pane, pops Results and shows Main, so the player never reaches the daily pane.

What I want, then, is for the menu to hold the refused navigation and for the pane to say when it may go ahead. The class already has a set of calls that panes make about themselves, PaneShown and PaneWillHide among them, so a report of readiness belongs in that family. I call it PaneReadyToHide. Its counterpart, PaneStays, covers a pane whose preparation is a question to the player and whose player decides not to leave.

The obvious alternative is an Update that polls CanHide every frame and moves on by itself. I reject it because some pane may already finish its preparation by calling GoBack on its own. If the poll got in first, that GoBack would act on the next pane and the player would drop two levels. With an explicit report, a pane that says nothing sees the same refusal and the same later navigation it sees now, and only the forced destination differs.

For the held request I use a System.Action rather than a pane type plus a flag. There are two kinds of request, showing a pane with or without replacing the current one and going back, and each can simply be run again. Show holds a lambda that calls itself with the same arguments, and GoBack holds itself. Running the request afresh means it looks at the stack as it is at that moment, not as it was when the pane refused.

The asking is the same in both methods, so I move it into one helper, MayLeaveCurrent. It returns true when there is no current pane or when the current pane can hide, and it clears anything held in that case. Otherwise it stores the navigation, calls PrepareToHide and returns false. The order matters: a pane whose preparation is instant may report from inside PrepareToHide, so the request has to be stored before that call. The outer method then gets false and returns, and the navigation has happened exactly once.

PaneReadyToHide must be safe to call loosely. It does nothing when nothing is held, when the reporting pane is not the one on top, or when CanHide still says no. The last check is more than politeness: without it, a pane that reports too early from inside PrepareToHide would be asked, refuse, prepare and report again without end. It also clears the held request before running it, so a refusal during the rerun can store a new one that is not wiped afterwards.

For the forced destination, GoBack now asks the pane on top first when the target exists and is not on the stack, and it clears forceNextPane only once the answer is yes. In the example above, the first press leaves Daily in place and holds GoBack. When Results reports, GoBack runs again, finds Daily still set, clears it and goes there. If Results never reports, a second press still leads to the daily pane, which is the one difference for panes that do not take part. CanHide gets asked again further along that path, which should be harmless as long as it only answers a question.

I deliberately restrict that extra question to targets that are not on the stack. As far as I know, GoBackTo unwinds to a pane already on the stack without asking the one on top, and callers may count on that jump always working. Making it refusable is a separate decision. A forced type with no pane behind it also skips the question, so the value is cleared and handed to GoBackTo as before.

A held request has to die with the situation it came from. StartShowing clears it, which covers every way a new pane comes up through that method, including a jump that does not go through MayLeaveCurrent. The clearing comes before pane.Show, so that if the new pane navigates as it shows and gets held back, that newer request is kept. RemovePane needs its own case: taking away the pane on top changes who is on top without anything starting to show, and the pane below must not inherit a request it never refused.

When several requests are refused in a row, the latest one wins. A player who presses back and then picks the car shop while the pane is still preparing ends up in the car shop, and two quick presses of back count as one step, because only one request is held. Queuing them would make the menu jump through panes the player has stopped thinking about.

For existing callers the surface stays compatible. The scene set-up fills in the panes and windows by field name and the daily pane starts its race through GoRace, and neither is touched. The two new methods are additions, and GoBack keeps its signature. The panes that return false from CanHide still have to be taught to report, each in its own place; until then the gain is limited to the preserved forced destination.

Tests should use a pane whose CanHide can be switched. They should pin that a refused back or show completes once on a report, that a second report does nothing, that a report while CanHide is still false keeps the request, and that PaneStays drops it. They should also cover a report from inside PrepareToHide, the removal of a holding pane, and the forced case above, checking that Daily is reached by report or by second press and that forceNextPane is null afterwards.

@@ -40,6 +40,7 @@
 
 	/// <summary>
 	/// Where the next GoBack leads instead of the pane below, as to the daily pane after a daily race.
+	/// It stands while the pane on top holds that GoBack back.
 	/// </summary>
 	public PaneType? forceNextPane;
 
@@ -50,6 +51,12 @@
 	static PaneType[] panesBeforeRace;
 
 	PseudoStack<Pane> stack = new PseudoStack<Pane>();
+
+	/// <summary>
+	/// The latest navigation the pane on top held back because it could not hide yet; null when there
+	/// is none. It never outlives that pane's time on top.
+	/// </summary>
+	System.Action heldNavigation;
 
 	void Awake()
 	{
@@ -160,13 +167,10 @@
 		Pane current = CurrentPane;
 		if (current == pane)
 			return;
+		if (!MayLeaveCurrent(() => Show(pane, replaceCurrent)))
+			return;
 		if (current != null)
 		{
-			if (!current.CanHide())
-			{
-				current.PrepareToHide();
-				return;
-			}
 			if (replaceCurrent)
 				stack.Pop();
 			current.Hide();
@@ -176,11 +180,34 @@
 		StartShowing(pane);
 	}
 
+	/// <summary>
+	/// Whether the pane on top lets go now. When it does not, it is told to prepare, and the navigation
+	/// is held until the pane reports with PaneReadyToHide or PaneStays.
+	/// </summary>
+	bool MayLeaveCurrent(System.Action navigation)
+	{
+		Pane current = CurrentPane;
+		if (current == null || current.CanHide())
+		{
+			heldNavigation = null;
+			return true;
+		}
+		// Held before the pane prepares: it may be ready, and say so, at once.
+		heldNavigation = navigation;
+		current.PrepareToHide();
+		return false;
+	}
+
 	public void GoBack()
 	{
 		if (forceNextPane.HasValue)
 		{
 			PaneType next = forceNextPane.Value;
+			Pane target = GetPane(next);
+			// A pane not on the stack is shown in place of the one on top, which may hold that back; the
+			// destination is used up only when it does not.
+			if (target != null && !stack.Contains(target) && !MayLeaveCurrent(GoBack))
+				return;
 			forceNextPane = null;
 			GoBackTo(next);
 			return;
@@ -188,11 +215,8 @@
 		Pane current = CurrentPane;
 		if (current == null || stack.Count < 2)
 			return;
-		if (!current.CanHide())
-		{
-			current.PrepareToHide();
-			return;
-		}
+		if (!MayLeaveCurrent(GoBack))
+			return;
 		stack.Pop();
 		current.Hide();
 		StartShowing(CurrentPane);
@@ -224,8 +248,12 @@
 	public void RemovePane(PaneType type)
 	{
 		Pane pane = GetPane(type);
-		if (pane != null)
-			stack.RemoveFromEnd(pane);
+		if (pane == null)
+			return;
+		// What the pane on top held back goes with it; the pane below never refused anything.
+		if (pane == CurrentPane)
+			heldNavigation = null;
+		stack.RemoveFromEnd(pane);
 	}
 
 	/// <summary>
@@ -234,6 +262,8 @@
 	/// </summary>
 	void StartShowing(Pane pane)
 	{
+		// Dropped before the pane shows, so that what is held back as it shows is kept.
+		heldNavigation = null;
 		EscapeButtonHandler.Register(pane);
 		pane.Show();
 	}
@@ -243,6 +273,29 @@
 		pane.Refresh();
 	}
 
+	/// <summary>
+	/// A pane told to prepare to hide calls this once it can: the navigation it held back is carried
+	/// out. Nothing happens when it held nothing back, is not on top or still cannot hide.
+	/// </summary>
+	public void PaneReadyToHide(Pane pane)
+	{
+		if (heldNavigation == null || pane != CurrentPane || !pane.CanHide())
+			return;
+		System.Action navigation = heldNavigation;
+		heldNavigation = null;
+		navigation();
+	}
+
+	/// <summary>
+	/// A pane told to prepare to hide calls this when it stays after all, as when the player decides
+	/// against leaving: the navigation it held back is dropped.
+	/// </summary>
+	public void PaneStays(Pane pane)
+	{
+		if (pane == CurrentPane)
+			heldNavigation = null;
+	}
+
 	public void PaneWillHide(Pane pane)
 	{
 		EscapeButtonHandler.Deregister(pane);
